Refreshing a console-redirection object in place from XML does not work properly. If a setting such as the baud rate has an unsent change and the loaded element carries that setting, the object takes the loaded value but still reports it as changed, so the next dirty-only write sends it back as if someone had asked for it. Loading an unrecognised attribute the object already holds also fails with an exception. After a load, settings that were read should no longer count as changes, unsent changes to settings the element omits should survive, and a repeated unrecognised attribute should take the latest value.

Each setter marks its own bit in dirtyMask0, and a write with the Dirty option uses those bits to emit only what changed. LoadFromXml assigns the fields directly, so it never marks anything. That is right for a new object, but the method also never clears a bit. The comment above the switch says a later Dirty write sends only values set after the load, and that holds only when the mask was clean beforehand.

Take an object where VpBaudRate is set to "9600", which marks 0x10, and then load an element with vpBaudRate="115200". Under the present lines the field becomes "115200" and the mask stays 0x10, so a Dirty write emits vpBaudRate="115200". Nobody asked for that value; it is just what was read. If the setting is changed elsewhere in the meantime, the echo may well undo it. With the bit cleared in the same case that stores the value, the mask drops to 0 and there is no baud rate left to send.

The simplest alternative is to reset the whole mask at the start or end of the load, but that loses work. Suppose VpBaudRate is "9600" and VpFlowControl is "rts-cts", giving 0x50, and the element carries only vpBaudRate. The flow-control field is not overwritten, so its change is still pending and has to stay marked. Clearing per attribute leaves 0x40, and the next Dirty write still carries vpFlowControl="rts-cts". A blanket reset would leave that value in the object but silently never send it. So each of the seven settings clears exactly its own bit, next to the assignment that makes the bit out of date.

I leave bits 0 to 3 alone on purpose. The values dn and rn say which element is meant rather than how it is configured, and someone who sets dn explicitly probably relies on it being in the Dirty output, even after a refresh. The status value belongs with those common attributes. The extra properties share a single bit, so reading one of them says nothing about whether another is still waiting to be sent. Narrowing this to the console-redirection settings fixes the false changes without altering how an object is addressed.

The second fault sits in the fallback for unrecognised attributes. The default case calls xtraProperty.Add, and when that throws, the catch block makes the same call with the same arguments. xtraProperty is probably an ordinary dictionary, in which case a key already held makes both calls throw and the load is abandoned partway. An unrecognised attribute foo="1" is stored under "Foo"; loading foo="2" into the same object fails at the first Add and again in the catch. Assigning through the indexer in the catch stores "2" and lets the loop carry on.

The same path covers one element that has both foo and Foo, since upper-casing the first letter makes them one key. Today that throws; afterwards the later attribute wins. That loses one of the two values, but the storage cannot tell them apart anyway, and a usable object is better than a half-loaded one. I keep Add as the first attempt and let the existing catch finish the job, because the catch is plainly meant as the fallback.

Several comments need to follow. The class summary says loading does not touch the mask, which stops being true, and the note on FLD_MASK0 tells whoever adds a field what else to update, so it has to mention clearing the bit on load as well. ClassFactory creates this class with its parameterless constructor; an object made that way and loaded once with distinct unrecognised names should behave as before, assuming its mask starts at zero.

Tests should pin the two baud-rate cases above, including the one where flow control survives. They should also check that a setting assigned after a load is still written under Dirty, that a dn marked before a load stays marked, and that loading the same unrecognised attribute twice keeps the second value. One thing to check is whether any caller runs MarkDirty before LoadFromXml expecting a full resend, because the loaded settings would no longer be marked; calling it after the load gives that result.

@@ -4,8 +4,11 @@
  * and status attributes, and converts them to and from an XML element. Each public setter sets its
  * own bit in dirtyMask0, from bit 4 up to bit 10. WriteXml tests those bits under the Dirty
  * option, so it emits only changed attributes, and with any other option it writes every
- * attribute. LoadFromXml assigns fields straight from the attributes without touching the mask,
- * keeps unrecognised attributes in xtraProperty, and builds nested elements as children through
+ * attribute. LoadFromXml assigns fields straight from the attributes and clears the bit of each
+ * console-redirection setting it loads, so a value just read is not a pending change; the bits of
+ * settings absent from the element stay as they were. It keeps unrecognised attributes in
+ * xtraProperty, where a later value replaces an earlier one, and builds nested elements as
+ * children through
  * ClassFactory. MarkDirty sets every bit, so the next Dirty write sends all fields.
  */
 using System;
@@ -260,7 +263,8 @@
 
         /// <summary>
         /// 0xF | 0x10 | 0x20 | 0x40 | 0x80 | 0x100 | 0x200 | 0x400 gives 0x7FF, which is bits 0
-        /// through 10. A new field would need its own bit here, a setter bit and a WriteXml test.
+        /// through 10. A new field would need its own bit here, a setter bit, a WriteXml test and a
+        /// LoadFromXml case that clears the bit again.
         /// </summary>
         private const uint FLD_MASK0 = (uint)0xF | (uint)FLD_MASK0_VPBAUDRATE | (uint)FLD_MASK0_VPCONSOLEREDIRECTION | (uint)FLD_MASK0_VPFLOWCONTROL | (uint)FLD_MASK0_VPLEGACYOSREDIRECTION | (uint)FLD_MASK0_VPPUTTYKEYPAD | (uint)FLD_MASK0_VPREDIRECTIONAFTERPOST | (uint)FLD_MASK0_VPTERMINALTYPE;
 
@@ -365,8 +369,10 @@
                 try
                 {
                     // Fields are assigned directly rather than through the setters, so loading
-                    // leaves dirtyMask0 as it was and a later Dirty write sends only values set
-                    // after the load.
+                    // never marks anything dirty. Each of the seven settings also clears its own
+                    // bit: any pending value has just been overwritten, and a later Dirty write
+                    // must not send the loaded value back as a change. Bits 0 to 3 (dn, rn, status
+                    // and the extra properties) are left as they were.
                     switch (r.Name)
                     {
                         case "childAction":
@@ -383,36 +389,46 @@
                             break;
                         case "vpBaudRate":
                             this.vpBaudRate = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPBAUDRATE;
                             break;
                         case "vpConsoleRedirection":
                             this.vpConsoleRedirection = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPCONSOLEREDIRECTION;
                             break;
                         case "vpFlowControl":
                             this.vpFlowControl = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPFLOWCONTROL;
                             break;
                         case "vpLegacyOSRedirection":
                             this.vpLegacyOSRedirection = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPLEGACYOSREDIRECTION;
                             break;
                         case "vpPuttyKeyPad":
                             this.vpPuttyKeyPad = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPPUTTYKEYPAD;
                             break;
                         case "vpRedirectionAfterPOST":
                             this.vpRedirectionAfterPOST = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPREDIRECTIONAFTERPOST;
                             break;
                         case "vpTerminalType":
                             this.vpTerminalType = r.Value;
+                            this.dirtyMask0 &= ~FLD_MASK0_VPTERMINALTYPE;
                             break;
                         default:
                             // Unknown attribute names are stored with their first letter
                             // upper-cased; WriteXml lower-cases it again, so they round-trip under
-                            // their original name.
+                            // their original name. Add refuses a name that is already held, and
+                            // the catch below then replaces the old value.
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
                 }
                 catch (Exception)
                 {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // The name is already held, from an earlier load or from an attribute that
+                    // differs only in the case of its first letter, so the later value wins.
+                    xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             // An empty element has no content or end tag, so reading further would move past this
